The Files console screen repeats itself in ways that make it awkward to change. The rule that turns a full path into a screen title is written out separately for the folder listing, the file details and the file contents. The bold label markup is spelled out by hand on every line. After a delete, the folder listing is refreshed by overwriting the context of an earlier button click and replaying that click's handler. Please simplify this so each rule lives in one place and the refresh is direct. Titles, texts, entry order and navigation must stay exactly as they are.

The heart of this screen is a small file browser, and the same three ideas keep being restated in it. Each screen that represents a directory or file computes its title by cutting as many characters from the front of FullName as Application.persistentDataPath has. Each labelled text assembles its own bold tags. And a directory listing can only be produced by a click handler, which matters because deletion also needs one.

The title rule is the clearest duplication. BrowseData, ShowFile and ViewFile each contain the same Substring expression, the first on a DirectoryInfo and the other two on a FileInfo. Only BrowseData carries the comment explaining what the cut does. Anyone who wants to adjust how titles look has to find all three, and missing one leaves the same file titled differently on its details screen and its contents screen.

The deletion path is the awkward part. The Delete callback pops three screens, then assigns file.DirectoryName to parameters.Context and calls BrowseData with those parameters. The parameters belong to the earlier click on Delete File, and their Context held a FileInfo until that moment. The assignment exists only because BrowseData reads its input from Context and casts it to string. A comment has to explain this, which is a good sign that building a listing and reacting to a click ought to be separate things.

So I split them. CreateDirectoryScreen takes a path string and returns a finished screen, and BrowseData shrinks to casting Context and pushing the result. The Delete callback asks for the same screen with file.DirectoryName and pushes it itself. Nothing rewrites Context any more, and the comment above the button only needs to explain the pops and the fresh listing.

Another option is a helper that takes the displayer and a path and does the pushing too. That would need the displayer's type in its signature, and this code only ever reaches it through the Displayer property, so I would be relying on a name I haven't checked. Returning a screen avoids that, and it keeps the push in the handlers, where ShowFile and ViewFile already have theirs.

Once a method owns the screen it is filling, the intermediate collection has no purpose. Today CreateAllEntries gathers controls in a List, converts it to an array, and BrowseData loops over the array to call AddControl on each. Adding each button to the screen as it is made gives the same sequence, directories first and then files. I keep constructing DesignConsoleButtonControl and passing it to AddControl, rather than switching to AddButton, because the two are probably equivalent but nothing here proves it. The System.Collections.Generic import served that list, so it goes with it.

For titles, CreateEntryScreen accepts a FileSystemInfo, the common base of DirectoryInfo and FileInfo, and FullName is available on it. One method therefore serves all three callers without overloads. Take a persistent path of /data/files, which is eleven characters long. The folder /data/files/saves is titled /saves today, and /data/files/saves/slot1.dat is titled /saves/slot1.dat on both file screens. With the shared method the same Substring(11) runs on the same FullName values, so the titles come out identical.

The edges of that expression carry over as well. Browsing a folder whose full path is exactly the persistent path gives an empty title, before and after. A full path shorter than the persistent path makes Substring throw, before and after, and still ahead of any push from BrowseData. The browse button starts from ApplicationUtils.PersistentDataPath while the cut uses the length of Application.persistentDataPath, and the two could differ. I leave that alone, since altering it would change what people see, but any later decision about it now concerns a single expression.

The labels fall into two formats, and I don't want to force them into one. The constructor puts the colon inside the bold tags and starts a new line before the path, while the file details close the tag first and follow it with a colon and a space. AddPath covers the former and AddDetail the latter. AddDetail takes its value as object because the details mix a long, an attributes enum and two DateTime values. String concatenation already converts those with their ordinary ToString, so a 2048 byte file still reads <b>Size</b>: 2048, and the times keep their present formatting.

In the deletion callback, order matters more than anything else. The file is deleted first, then the three pops happen, and only then is the listing built, so the removed file can't appear in it. I keep that order, and I keep pushing through parameters.Displayer while popping through subparams.Displayer. They are probably the same object, but there is no need to depend on it. For slot1.dat above, the present code stores /data/files/saves in Context and BrowseData reads it back; the new code hands that string straight to CreateDirectoryScreen and ends with the same /saves listing.

Outside this class little can notice. The main console screen creates DesignConsoleFilesScreen with no arguments and pushes it, and the public constructor keeps that shape. The methods being reshaped are all private. The one side effect that disappears is the changed Context on an already handled click, and I would expect nothing to read it after its confirm screen has been popped.

A test worth having would use a temporary folder under the persistent path with one subfolder and two files. It should pin the title, the subfolder button ahead of the file buttons, and the file labels with their byte sizes. It should then walk through details, confirmation and delete, and check that the top screen is a listing of the same folder without the deleted file, with the stack no deeper than it was at the original listing. Checking one constructor label and one detail label verbatim would guard the two markup formats. How easily the displayer can be driven outside a running console still has to be checked.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.IO;
-using System.Collections.Generic;
 using Rebar.Util;
 using Rebar.Util.DesignConsole;
 
@@ -15,29 +14,24 @@
 	
 	public DesignConsoleFilesScreen() : base("Files")
 	{
-		AddText("<b>Data Path:</b>\n" + Application.dataPath);
-		AddText("<b>Persistent Data Path:</b>\n" + ApplicationUtils.PersistentDataPath);
-		AddText("<b>(Device Reported):</b>\n" + Application.persistentDataPath);
-		AddText("<b>Streaming Assets Path:</b>\n" + Application.streamingAssetsPath);
-		AddText("<b>Temporary Cache Path:</b>\n" + ApplicationUtils.TemporaryCachePath);
-		AddText("<b>(Device Reported):</b>\n" + Application.temporaryCachePath);
+		AddPath("Data Path", Application.dataPath);
+		AddPath("Persistent Data Path", ApplicationUtils.PersistentDataPath);
+		AddPath("(Device Reported)", Application.persistentDataPath);
+		AddPath("Streaming Assets Path", Application.streamingAssetsPath);
+		AddPath("Temporary Cache Path", ApplicationUtils.TemporaryCachePath);
+		AddPath("(Device Reported)", Application.temporaryCachePath);
 		// The path string becomes the button's Context, which BrowseData casts back to string.
 		AddButton("Browse Persistent Data", BrowseData, ApplicationUtils.PersistentDataPath);
 	}
 	
+	private void AddPath(string label, string path)
+	{
+		AddText("<b>" + label + ":</b>\n" + path);
+	}
+	
 	private void BrowseData(DesignConsoleButtonControl.ButtonClickParameters parameters) 
 	{
-		string browseTarget = (string)parameters.Context;
-		
-		DirectoryInfo dir = new DirectoryInfo(browseTarget);
-		// The title is the full path with as many leading characters cut as
-		// Application.persistentDataPath has.
-		DesignConsoleScreen screen = new DesignConsoleScreen(dir.FullName.Substring(Application.persistentDataPath.Length));
-		DesignConsoleControl[] files = CreateAllEntries(dir);
-		foreach( var file in files ) {
-			screen.AddControl(file);
-		}
-		parameters.Displayer.PushScreen(screen);
+		parameters.Displayer.PushScreen(CreateDirectoryScreen((string)parameters.Context));
 	}
 	
 	/// <summary>
@@ -45,36 +39,50 @@
 	/// Files follow as indented buttons showing the byte size, and each passes its FileInfo to
 	/// ShowFile.
 	/// </summary>
-	private DesignConsoleControl[] CreateAllEntries(DirectoryInfo dir)
+	private DesignConsoleScreen CreateDirectoryScreen(string path)
 	{
-		List<DesignConsoleControl> controls = new List<DesignConsoleControl>();
+		DirectoryInfo dir = new DirectoryInfo(path);
+		DesignConsoleScreen screen = CreateEntryScreen(dir);
 		foreach( var d in dir.GetDirectories() ) {
-			DesignConsoleButtonControl button = new DesignConsoleButtonControl(
+			screen.AddControl(new DesignConsoleButtonControl(
 				d.Name,
 				BrowseData,
 				d.FullName
-			);
-			controls.Add(button);
+			));
 		}
 		foreach( var f in dir.GetFiles() ) {
-			controls.Add(new DesignConsoleButtonControl(
+			screen.AddControl(new DesignConsoleButtonControl(
 				"     <b>" + f.Name + "</b> - " + f.Length + "b",
 				ShowFile,
 				f
 			));
 		}
-		return controls.ToArray();
+		return screen;
+	}
+	
+	/// <summary>
+	/// The title is the full path with as many leading characters cut as
+	/// Application.persistentDataPath has.
+	/// </summary>
+	private static DesignConsoleScreen CreateEntryScreen(FileSystemInfo entry)
+	{
+		return new DesignConsoleScreen(entry.FullName.Substring(Application.persistentDataPath.Length));
+	}
+	
+	private static void AddDetail(DesignConsoleScreen screen, string label, object value)
+	{
+		screen.AddText("<b>" + label + "</b>: " + value);
 	}
 	
 	private void ShowFile(DesignConsoleButtonControl.ButtonClickParameters parameters) 
 	{
 		FileInfo file = (FileInfo)parameters.Context;
 		
-		DesignConsoleScreen screen = new DesignConsoleScreen(file.FullName.Substring(Application.persistentDataPath.Length));
-		screen.AddText("<b>Size</b>: " + file.Length);
-		screen.AddText("<b>Attributes</b>: " + file.Attributes);
-		screen.AddText("<b>Creation Time</b>: " + file.CreationTime);
-		screen.AddText("<b>Last Write Time</b>: " + file.LastWriteTime);
+		DesignConsoleScreen screen = CreateEntryScreen(file);
+		AddDetail(screen, "Size", file.Length);
+		AddDetail(screen, "Attributes", file.Attributes);
+		AddDetail(screen, "Creation Time", file.CreationTime);
+		AddDetail(screen, "Last Write Time", file.LastWriteTime);
 		screen.AddButton("View File", ViewFile, file);
 		screen.AddButton("Delete File", ConfirmDeleteFile, file);
 		
@@ -85,7 +93,7 @@
 	{
 		FileInfo file = (FileInfo)parameters.Context;
 		
-		DesignConsoleScreen screen = new DesignConsoleScreen(file.FullName.Substring(Application.persistentDataPath.Length));
+		DesignConsoleScreen screen = CreateEntryScreen(file);
 		// The whole file is read into one text control.
 		using( StreamReader reader = file.OpenText() ) {
 			screen.AddText(reader.ReadToEnd());
@@ -102,15 +110,13 @@
 		screen.AddText("Are you sure you want to delete");
 		screen.AddText(file.FullName);
 		// The three pops remove this confirm screen, the file details screen and the stale
-		// directory listing. Context is then switched to the folder's path string, because
-		// BrowseData casts it to string, and a refreshed listing is pushed.
+		// directory listing. A refreshed listing of the file's folder is then pushed.
 		screen.AddButton("Delete", (subparams) => {
 			file.Delete();
 			subparams.Displayer.PopScreen();
 			subparams.Displayer.PopScreen();
 			subparams.Displayer.PopScreen();
-			parameters.Context = file.DirectoryName;
-			this.BrowseData(parameters);
+			parameters.Displayer.PushScreen(CreateDirectoryScreen(file.DirectoryName));
 		});
 		screen.AddButton("Cancel", (subparams) => {
 			subparams.Displayer.PopScreen();
